Looking up a patient's recipes by diagnose id leaves out every line older than the configured validity period. When a recipe has simply expired, the lookup comes back empty, exactly as it does when nothing was ever prescribed, so staff cannot tell the patient why there is nothing to charge. Provide a way to list, for a diagnose id, the recipes still at state 0 whose validity period has passed, with the same columns as the current lookup. A recipe line must never count as both valid and expired. Existing lookups keep returning what they return today.

FindRecipeByDiagnoseID joins three groupings with UNION ALL: drug, material and herbal types, then every other type except '附加', then '附加' itself. Each branch demands RECIPESTATE=0 and an OPERATETIME at or after a cutoff. The first branch takes its cutoff from the setting 药品处方有效期, and the other two take theirs from 检治费处方有效期. A line older than its cutoff just disappears from the result.

That is correct for charging and dispensing, but it loses information. An empty table can mean that nothing was prescribed, that every line has already left state 0, or that the lines are still at state 0 but too old. The third case is the one a clerk has to explain to a patient, because the remedy is a fresh recipe from the doctor. Nothing in the returned DataSet separates it from the other two.

FindRecipeByRecipeID applies the same periods, so typing in the recipe id does not help either. Its drug branch has OPERATETIME >= :YPDATE and its two other branches have OPERATETIME >= :JZFDATE. An expired recipe comes back from there as an empty table too.

An example makes this concrete. Say the drug period is 3, today is 10 May, and a patient has one drug line at state 0 written on 6 May at 15:00. The cutoff is 7 May 00:00, so FindRecipeByDiagnoseID returns no rows. That stays as it is, and the new FindExpiredRecipeByDiagnoseID returns one row for that recipe, with its doctor, time, type and total. A line written on 7 May at 00:00 exactly gives the reverse: the current lookup returns it, and the expired one does not.

I considered a flag on the existing lookup that switches the date filter off. That would mix valid and expired rows in one result, and every caller would then have to work the cutoff out again to tell them apart. It also risks an expired recipe being charged because someone passed the wrong flag. A separate method keeps the charging path untouched and makes the intent plain at the call site. The rules layer already calls FindRecipeByDiagnoseID with only the diagnose id, and that call compiles and behaves as before.

The boundary matters most. The existing queries use >=, so the expired query uses a strict < against the same date. For any line with an OPERATETIME, given the same day and the same settings, exactly one of the two conditions holds. If the second query worked out its own date in a slightly different way, a line could land in both lists or in neither, and that would be worse than having no list at all.

For that reason I want the cutoff rule in one place. Today the expression that subtracts the configured days from DateTime.Today is written out five times across the two lookups, and a third method would add three more. A private GetRecipeEffectStartDate reads a named setting, converts it with Convert.ToInt32 and returns midnight today minus that many days. The two setting names become private constants, so all three methods spell them the same way. The arithmetic is identical, so :YPDATE, :JZFDATE and :JZFDATE3 receive the same values as now: with a drug period of 3 on 10 May, :YPDATE is still 7 May 00:00.

Failure behaviour needs some care. The helper is called inside each method's try block, so a missing setting or a non-numeric value still surfaces as LogonException with the original exception attached. One small shift remains. The drug period is now converted before the check and treatment setting is read, so if both settings are broken at once, the message may describe the other one. The exception type is the same and no result is returned either way, so I accept that.

The new query copies the three-branch shape, because the periods differ by type and the name comes from different tables. '附加' lines take theirs from D_SUMMARY_INFO.CHARGEITEM, and everything else takes it from S_MEDORD_MAIN.MEDORDNAME. Folding this into one SELECT would need a CASE for the cutoff and another for the name, repeated in the GROUP BY, and it would be harder to compare with its counterpart. The column names and their order match, so a screen that shows the valid list can probably show the expired one with no extra mapping.

I leave DISTINCT out of the new query. Each branch groups by every non-aggregated column it selects, so no branch can produce duplicate rows. I keep a separate parameter name per branch, as FindRecipeByDiagnoseID does, and bind them in the order in which they appear. That way the new method asks nothing of the data accessor that the existing one does not already ask.

The two periods are independent, and the result should show it. With a drug period of 3 and a check period of 7 on 10 May, a drug line and a '检查' line both written on 5 May are split: the drug line is expired and the '检查' line is still valid. If they share a recipe id, that recipe appears in both lists, but with different RECIPETYPE rows. This follows from the present rules and is not a contradiction, because the promise is about lines, not about whole recipes.

A period of 0 puts the cutoff at today's midnight, so yesterday's lines count as expired at once. A row with a null OPERATETIME satisfies neither comparison and shows up in neither list. The current lookup already drops such rows, and I would not call them expired without a date. Lines that have left state 0 stay out as well, since a recipe that has been processed is not waiting for anything. The rules layer passes 2 to UpdateRecipeState, for instance, and that takes the line out of the expired list just as it takes it out of the valid one.

Some comments have to follow. The one in UpdateRecipeState names the lookups that depend on state 0, and the new method belongs there. The summary of FindRecipeByDiagnoseID should say that it covers only recipes still within their period and point to the other method, because that silent limit is the source of the confusion. The overview at the top should mention the shared cutoff too.

Tests should pin the boundary first: one line exactly at the cutoff and one just before it, checked against both methods, with each line in exactly one result. Next comes a drug line and a check line of the same age under different periods, then an '附加' line whose name comes from CHARGEITEM, then a line moved to state 2 that appears in neither list. A last case should put a non-numeric period in the settings and expect LogonException from all three methods. These probably need a database with a few seeded rows, since the rule lives mostly in the SQL. Showing the expired list to staff still needs a caller in the rules layer, which is separate work.

@@ -3,7 +3,9 @@
  * SQL run on the shared data accessor. Lookups go by recipe id, register id, coordinator id,
  * diagnose id or doctor, and most join each row to either the drug catalogue (T_CODEX_DETAIL) or
  * the charge-item tables (D_SUMMARY_INFO, S_MEDORD_*). The UNION queries let drug lines and check
- * or treatment lines come back in one result with the same columns. Two update methods move a
+ * or treatment lines come back in one result with the same columns. The lookups that honour the
+ * configured validity periods share one cutoff rule, and recipes past it have a lookup of their
+ * own, so an expired recipe can be told from a missing one. Two update methods move a
  * line's RECIPESTATE or REQUISITIONSTATE, and those columns are what the lookups filter on. Most
  * methods rethrow any failure as LogonException with the original as inner exception;
  * FindRecipeInfoByCoordinatorId rethrows a plain Exception instead.
@@ -77,8 +79,9 @@
                 strSQLUpdateState = "UPDATE CLINICPHYSICIANRECIPE SET RECIPESTATE = :RECIPESTATE WHERE CLINICRECIPEID = :CLINICRECIPEID AND RECIPELISTNUM = :RECIPELISTNUM";
                 QueryParameterCollection parameters = new QueryParameterCollection(3);
                 // Rows with RECIPESTATE 0 are the ones that FindRecipeByRecipeID,
-                // FindRecipeByRegisterId and FindRecipeByDiagnoseID return; any other value drops
-                // the line from them and makes FindClinicRecipeByRegisterid report it.
+                // FindRecipeByRegisterId, FindRecipeByDiagnoseID and
+                // FindExpiredRecipeByDiagnoseID return; any other value drops the line from them
+                // and makes FindClinicRecipeByRegisterid report it.
                 parameters.Add(":RECIPESTATE", recipeState);
                 parameters.Add(":CLINICRECIPEID", recipeId);
                 parameters.Add(":RECIPELISTNUM", recipeListNum);
@@ -263,6 +266,25 @@
 
         #region 发药查询
 
+        // Names of the system settings that hold the validity periods, in days.
+        private const string DrugEffectPeriodConfig = "药品处方有效期";
+        private const string CheckTreatEffectPeriodConfig = "检治费处方有效期";
+
+        /// <summary>
+        /// 依照系统参数计算处方有效期的起始日期
+        /// </summary>
+        /// <param name="configName">有效期系统参数名称</param>
+        /// <returns>有效期起始日期,早于该日期的处方视为过期</returns>
+        private DateTime GetRecipeEffectStartDate(string configName)
+        {
+            // The period is configured as a string. A missing key or a non-numeric value throws
+            // here, so callers must stay inside their try block to report it as LogonException.
+            string effectPeriod = SystemInfo.SystemConfigs[configName].DefaultValue;
+            // Valid lines satisfy OPERATETIME >= this date and expired ones OPERATETIME < it, so
+            // no line can be both.
+            return DateTime.Today.AddDays(Convert.ToInt32(effectPeriod) * -1);
+        }
+
         /// <summary>
         /// 按处方号查询out开处方的病人
         /// </summary>
@@ -280,23 +302,21 @@
                 // priced as item unit price × line amount × detail amount. The third returns '附加'
                 // lines priced directly from D_SUMMARY_INFO.
                 strSaveSql = @"SELECT CLINICPHYSICIANRECIPE.UNITPRICE,CLINICPHYSICIANRECIPE.AMOUNT * CLINICPHYSICIANRECIPE.DOSECOUNT as AMOUNT,CLINICPHYSICIANRECIPE.TOTALMONEY,CLINICPHYSICIANRECIPE.*,T_CODEX_DETAIL.TRADENAME AS CHARGEITEM,T_CODEX.LEECHDOMCLASS AS SUMMARY,T_OFFICE.OFFICE AS EXECOFFICE,CLINICPHYSICIANRECIPE.RECIPECONTENT AS ITEMID,T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.UNIT,T_CODEX_DETAIL.MEDICARETYPE,T_CODEX_DETAIL.OUTPATIENTUNIT,T_CODEX_DETAIL.CHANGERATIO,T_CODEX_DETAIL.PACK,T_CODEX.LEECHDOMCLASS AS INVOICEITEM,T_CODEX_DETAIL.TOPRETAILPRICE,T_PATIENT_INFO.*,'' as MEDORDID,'' as MEDORDNAME,CLINICPHYSICIANRECIPE.USETYPE FROM CLINICPHYSICIANRECIPE,T_CODEX,T_CODEX_DETAIL,T_OFFICE,T_PATIENT_INFO WHERE CLINICPHYSICIANRECIPE.RECIPECONTENT = T_CODEX_DETAIL.LEECHDOMDETAILNO AND T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO AND T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID AND CLINICRECIPEID=:CLINICRECIPEID AND T_PATIENT_INFO.DIAGNOSEID = CLINICPHYSICIANRECIPE.DIAGNOSEID AND RECIPESTATE = 0 AND OPERATETIME >= :YPDATE UNION ALL SELECT D_SUMMARY_INFO.UNITPRICE,CLINICPHYSICIANRECIPE.AMOUNT * S_MEDORD_DETAIL.AMOUNT AS AMOUNT,D_SUMMARY_INFO.UNITPRICE * CLINICPHYSICIANRECIPE.AMOUNT * S_MEDORD_DETAIL.AMOUNT AS TOTALMONEY,CLINICPHYSICIANRECIPE.*,D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.SUMMARY,T_OFFICE.OFFICE AS EXECOFFICE,D_SUMMARY_INFO.ITEMID,'' AS SPECS,D_SUMMARY_INFO.UNIT,D_SUMMARY_INFO.ESPECIALCHECK AS MEDICARETYPE,'' AS OUTPATIENTUNIT,1 AS CHANGERATIO,'' AS PACK,T_CLINICINVOICEITEM.INVOICEITEM,0 AS TOPRETAILPRICE,T_PATIENT_INFO.*,S_MEDORD_DETAIL.MEDORDID,S_MEDORD_MAIN.MEDORDNAME,CLINICPHYSICIANRECIPE.USETYPE FROM CLINICPHYSICIANRECIPE,D_SUMMARY_INFO,T_OFFICE,T_PATIENT_INFO,S_MEDORD_DETAIL,T_CLINICINVOICEITEM,S_MEDORD_MAIN WHERE CLINICPHYSICIANRECIPE.RECIPECONTENT = S_MEDORD_DETAIL.MEDORDID AND S_MEDORD_DETAIL.ITEMID = D_SUMMARY_INFO.ITEMID AND T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID AND CLINICRECIPEID=:CLINICRECIPEID2 AND T_PATIENT_INFO.DIAGNOSEID = CLINICPHYSICIANRECIPE.DIAGNOSEID AND RECIPESTATE = 0 AND CLINICPHYSICIANRECIPE.RECIPETYPE <> '附加' AND D_SUMMARY_INFO.CLINICINVOICEID = T_CLINICINVOICEITEM.INVOICEID and S_MEDORD_DETAIL.MEDORDID = S_MEDORD_MAIN.MEDORDID AND OPERATETIME >= :JZFDATE UNION ALL  SELECT CLINICPHYSICIANRECIPE.UNITPRICE,CLINICPHYSICIANRECIPE.AMOUNT AS AMOUNT,CLINICPHYSICIANRECIPE.UNITPRICE * CLINICPHYSICIANRECIPE.AMOUNT AS TOTALMONEY,CLINICPHYSICIANRECIPE.*,D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.SUMMARY,T_OFFICE.OFFICE AS EXECOFFICE,D_SUMMARY_INFO.ITEMID,'' AS SPECS,D_SUMMARY_INFO.UNIT,D_SUMMARY_INFO.ESPECIALCHECK AS MEDICARETYPE,'' AS OUTPATIENTUNIT,1 AS CHANGERATIO,'' AS PACK,T_CLINICINVOICEITEM.INVOICEITEM,0 AS TOPRETAILPRICE,T_PATIENT_INFO.*,'' as MEDORDID,'' as MEDORDNAME,CLINICPHYSICIANRECIPE.USETYPE  FROM CLINICPHYSICIANRECIPE,D_SUMMARY_INFO,T_OFFICE,T_PATIENT_INFO,T_CLINICINVOICEITEM  WHERE CLINICPHYSICIANRECIPE.RECIPECONTENT = D_SUMMARY_INFO.ITEMID  AND T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID  AND T_PATIENT_INFO.DIAGNOSEID = CLINICPHYSICIANRECIPE.DIAGNOSEID AND RECIPESTATE = 0  AND CLINICPHYSICIANRECIPE.RECIPETYPE = '附加' AND D_SUMMARY_INFO.CLINICINVOICEID = T_CLINICINVOICEITEM.INVOICEID  AND CLINICRECIPEID=:CLINICRECIPEID2 AND OPERATETIME >= :JZFDATE";
-                //药品处方有效期
-                string drugEffectPeriod = SystemInfo.SystemConfigs["药品处方有效期"].DefaultValue;
-                // Both validity periods come from system configuration as strings. They are
-                // converted with Convert.ToInt32 below, so a value that is not numeric makes the
-                // conversion throw, and it surfaces as LogonException.
-                string checkTreatEffectPeriod = SystemInfo.SystemConfigs["检治费处方有效期"].DefaultValue;
+                // Both cutoffs come from system configuration. A value that is not numeric makes
+                // the conversion throw, and it surfaces as LogonException.
+                DateTime drugStartDate = GetRecipeEffectStartDate(DrugEffectPeriodConfig);
+                DateTime checkTreatStartDate = GetRecipeEffectStartDate(CheckTreatEffectPeriodConfig);
                 QueryParameterCollection queryParameter = new QueryParameterCollection(4);
                 queryParameter.Add(":CLINICRECIPEID", recipeID);
                 // The cutoff is midnight today minus the configured days. With a period of 3, drug
                 // lines written since the start of the day three days ago still qualify, and older
                 // ones are dropped.
-                queryParameter.Add(":YPDATE", DateTime.Today.AddDays(Convert.ToInt32(drugEffectPeriod) * -1));
+                queryParameter.Add(":YPDATE", drugStartDate);
                 // The same recipe id is bound again under a second name for the check/treatment
                 // branches. :CLINICRECIPEID2 and :JZFDATE each occur twice in the SQL and are
                 // bound once.
                 queryParameter.Add(":CLINICRECIPEID2", recipeID);
-                queryParameter.Add(":JZFDATE", DateTime.Today.AddDays(Convert.ToInt32(checkTreatEffectPeriod) * -1));
+                queryParameter.Add(":JZFDATE", checkTreatStartDate);
                 data.ExecuteDataset(strSaveSql, queryParameter, ds);
                 return ds;
             }
@@ -360,6 +380,7 @@
 
         /// <summary>
         /// 按诊断单号查询处方信息
+        /// 只返回有效期内的处方,过期处方由FindExpiredRecipeByDiagnoseID查询
         /// </summary>
         /// <param name="diagnoseID">诊断单号</param>
         /// <returns>处方数据集</returns>
@@ -375,22 +396,83 @@
                 // period and take their name from D_SUMMARY_INFO.CHARGEITEM. The final ORDER BY
                 // sorts the combined result by recipe id.
                 strSaveSql = @" SELECT DISTINCT CLINICRECIPEID,REGISTERID,T_USERS.USERNAME AS DOCTOR,OPERATETIME,RECIPETYPE  ,SUM(TOTALMONEY) AS TOTALMONEY,T_PATIENT_INFO.SICKTYPE,S_CHARGE_KIND.ISNOTMEDINSURANCE,S_MEDORD_MAIN.MEDORDNAME  FROM CLINICPHYSICIANRECIPE LEFT JOIN S_MEDORD_MAIN ON CLINICPHYSICIANRECIPE.RECIPECONTENT = S_MEDORD_MAIN.MEDORDID,T_USERS,T_PATIENT_INFO LEFT JOIN S_CHARGE_KIND ON T_PATIENT_INFO.SICKTYPE=S_CHARGE_KIND.CHARGEKINDID  WHERE CLINICPHYSICIANRECIPE.DIAGNOSEID=:DIAGNOSEID AND T_USERS.USERID=CLINICPHYSICIANRECIPE.DOCTORID  AND RECIPESTATE=0 AND CLINICPHYSICIANRECIPE.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID  AND CLINICPHYSICIANRECIPE.RECIPETYPE IN ('药品费','医材','中草药') AND OPERATETIME >= :YPDATE  GROUP BY CLINICRECIPEID,REGISTERID,T_USERS.USERNAME,OPERATETIME,RECIPETYPE,T_PATIENT_INFO.SICKTYPE,S_CHARGE_KIND.ISNOTMEDINSURANCE,S_MEDORD_MAIN.MEDORDNAME  UNION ALL  SELECT DISTINCT CLINICRECIPEID,REGISTERID,T_USERS.USERNAME AS DOCTOR,OPERATETIME,RECIPETYPE  ,SUM(TOTALMONEY) AS TOTALMONEY,T_PATIENT_INFO.SICKTYPE,S_CHARGE_KIND.ISNOTMEDINSURANCE,S_MEDORD_MAIN.MEDORDNAME  FROM CLINICPHYSICIANRECIPE LEFT JOIN S_MEDORD_MAIN ON CLINICPHYSICIANRECIPE.RECIPECONTENT = S_MEDORD_MAIN.MEDORDID,T_USERS,T_PATIENT_INFO LEFT JOIN S_CHARGE_KIND ON T_PATIENT_INFO.SICKTYPE=S_CHARGE_KIND.CHARGEKINDID  WHERE CLINICPHYSICIANRECIPE.DIAGNOSEID=:DIAGNOSEID2 AND T_USERS.USERID=CLINICPHYSICIANRECIPE.DOCTORID  AND RECIPESTATE=0 AND CLINICPHYSICIANRECIPE.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID  AND CLINICPHYSICIANRECIPE.RECIPETYPE NOT IN ('药品费','医材','中草药') AND  CLINICPHYSICIANRECIPE.RECIPETYPE <> '附加'  AND OPERATETIME >= :JZFDATE  GROUP BY CLINICRECIPEID,REGISTERID,T_USERS.USERNAME,OPERATETIME,RECIPETYPE,T_PATIENT_INFO.SICKTYPE,S_CHARGE_KIND.ISNOTMEDINSURANCE,S_MEDORD_MAIN.MEDORDNAME  UNION ALL  SELECT DISTINCT CLINICRECIPEID,REGISTERID,T_USERS.USERNAME AS DOCTOR,OPERATETIME,RECIPETYPE  ,SUM(TOTALMONEY) AS TOTALMONEY,T_PATIENT_INFO.SICKTYPE,S_CHARGE_KIND.ISNOTMEDINSURANCE,D_SUMMARY_INFO.CHARGEITEM MEDORDNAME  FROM CLINICPHYSICIANRECIPE LEFT JOIN D_SUMMARY_INFO ON CLINICPHYSICIANRECIPE.RECIPECONTENT = D_SUMMARY_INFO.ITEMID,T_USERS,T_PATIENT_INFO LEFT JOIN S_CHARGE_KIND ON T_PATIENT_INFO.SICKTYPE=S_CHARGE_KIND.CHARGEKINDID  WHERE CLINICPHYSICIANRECIPE.DIAGNOSEID=:DIAGNOSEID3 AND T_USERS.USERID=CLINICPHYSICIANRECIPE.DOCTORID  AND RECIPESTATE=0 AND CLINICPHYSICIANRECIPE.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID  AND CLINICPHYSICIANRECIPE.RECIPETYPE ='附加' AND OPERATETIME >= :JZFDATE3  GROUP BY CLINICRECIPEID,REGISTERID,T_USERS.USERNAME,OPERATETIME,RECIPETYPE,T_PATIENT_INFO.SICKTYPE,S_CHARGE_KIND.ISNOTMEDINSURANCE,OPERATETIME,D_SUMMARY_INFO.CHARGEITEM  ORDER BY CLINICRECIPEID ASC ";
-                //药品处方有效期
-                string drugEffectPeriod = SystemInfo.SystemConfigs["药品处方有效期"].DefaultValue;
-                // Read as a string and converted inline below. A missing key or a non-numeric
-                // value makes the method throw, and nothing is returned.
-                string checkTreatEffectPeriod = SystemInfo.SystemConfigs["检治费处方有效期"].DefaultValue;
+                // A missing key or a non-numeric value in the configured periods makes the method
+                // throw, and nothing is returned.
+                DateTime drugStartDate = GetRecipeEffectStartDate(DrugEffectPeriodConfig);
+                DateTime checkTreatStartDate = GetRecipeEffectStartDate(CheckTreatEffectPeriodConfig);
                 QueryParameterCollection queryParameter = new QueryParameterCollection(6);
                 queryParameter.Add(":DIAGNOSEID", diagnoseID);
                 // Drug cutoff: today minus the drug period in days; for example, a period of 7
                 // keeps lines written within the last seven days counting from today's midnight.
-                queryParameter.Add(":YPDATE", DateTime.Today.AddDays(Convert.ToInt32(drugEffectPeriod) * -1));
+                queryParameter.Add(":YPDATE", drugStartDate);
                 queryParameter.Add(":DIAGNOSEID2", diagnoseID);
                 // :JZFDATE and :JZFDATE3 get the same cutoff value. Each UNION branch has its own
                 // parameter name, and the diagnose id is bound three times to match.
-                queryParameter.Add(":JZFDATE", DateTime.Today.AddDays(Convert.ToInt32(checkTreatEffectPeriod) * -1));
+                queryParameter.Add(":JZFDATE", checkTreatStartDate);
                 queryParameter.Add(":DIAGNOSEID3", diagnoseID);
-                queryParameter.Add(":JZFDATE3", DateTime.Today.AddDays(Convert.ToInt32(checkTreatEffectPeriod) * -1));
+                queryParameter.Add(":JZFDATE3", checkTreatStartDate);
+                data.ExecuteDataset(strSaveSql, queryParameter, ds);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 按诊断单号查询已过有效期的处方信息
+        /// </summary>
+        /// <param name="diagnoseID">诊断单号</param>
+        /// <returns>过期处方数据集,字段与FindRecipeByDiagnoseID相同</returns>
+        public System.Data.DataSet FindExpiredRecipeByDiagnoseID(string diagnoseID)
+        {
+            string strSaveSql = string.Empty;
+            System.Data.DataSet ds = new System.Data.DataSet();
+            try
+            {
+                // Counterpart of FindRecipeByDiagnoseID: the same three groupings by recipe type
+                // and the same columns, but OPERATETIME lies before the cutoff instead of on or
+                // after it. Only lines still at RECIPESTATE 0 are reported.
+                strSaveSql = @" SELECT CLINICRECIPEID,REGISTERID,T_USERS.USERNAME AS DOCTOR,OPERATETIME,RECIPETYPE,
+                    SUM(TOTALMONEY) AS TOTALMONEY,T_PATIENT_INFO.SICKTYPE,S_CHARGE_KIND.ISNOTMEDINSURANCE,S_MEDORD_MAIN.MEDORDNAME
+                    FROM CLINICPHYSICIANRECIPE LEFT JOIN S_MEDORD_MAIN ON CLINICPHYSICIANRECIPE.RECIPECONTENT = S_MEDORD_MAIN.MEDORDID,
+                    T_USERS,T_PATIENT_INFO LEFT JOIN S_CHARGE_KIND ON T_PATIENT_INFO.SICKTYPE=S_CHARGE_KIND.CHARGEKINDID
+                    WHERE CLINICPHYSICIANRECIPE.DIAGNOSEID=:DIAGNOSEID AND T_USERS.USERID=CLINICPHYSICIANRECIPE.DOCTORID
+                    AND RECIPESTATE=0 AND CLINICPHYSICIANRECIPE.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID
+                    AND CLINICPHYSICIANRECIPE.RECIPETYPE IN ('药品费','医材','中草药') AND OPERATETIME < :YPDATE
+                    GROUP BY CLINICRECIPEID,REGISTERID,T_USERS.USERNAME,OPERATETIME,RECIPETYPE,
+                    T_PATIENT_INFO.SICKTYPE,S_CHARGE_KIND.ISNOTMEDINSURANCE,S_MEDORD_MAIN.MEDORDNAME
+                    UNION ALL
+                    SELECT CLINICRECIPEID,REGISTERID,T_USERS.USERNAME AS DOCTOR,OPERATETIME,RECIPETYPE,
+                    SUM(TOTALMONEY) AS TOTALMONEY,T_PATIENT_INFO.SICKTYPE,S_CHARGE_KIND.ISNOTMEDINSURANCE,S_MEDORD_MAIN.MEDORDNAME
+                    FROM CLINICPHYSICIANRECIPE LEFT JOIN S_MEDORD_MAIN ON CLINICPHYSICIANRECIPE.RECIPECONTENT = S_MEDORD_MAIN.MEDORDID,
+                    T_USERS,T_PATIENT_INFO LEFT JOIN S_CHARGE_KIND ON T_PATIENT_INFO.SICKTYPE=S_CHARGE_KIND.CHARGEKINDID
+                    WHERE CLINICPHYSICIANRECIPE.DIAGNOSEID=:DIAGNOSEID2 AND T_USERS.USERID=CLINICPHYSICIANRECIPE.DOCTORID
+                    AND RECIPESTATE=0 AND CLINICPHYSICIANRECIPE.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID
+                    AND CLINICPHYSICIANRECIPE.RECIPETYPE NOT IN ('药品费','医材','中草药','附加') AND OPERATETIME < :JZFDATE
+                    GROUP BY CLINICRECIPEID,REGISTERID,T_USERS.USERNAME,OPERATETIME,RECIPETYPE,
+                    T_PATIENT_INFO.SICKTYPE,S_CHARGE_KIND.ISNOTMEDINSURANCE,S_MEDORD_MAIN.MEDORDNAME
+                    UNION ALL
+                    SELECT CLINICRECIPEID,REGISTERID,T_USERS.USERNAME AS DOCTOR,OPERATETIME,RECIPETYPE,
+                    SUM(TOTALMONEY) AS TOTALMONEY,T_PATIENT_INFO.SICKTYPE,S_CHARGE_KIND.ISNOTMEDINSURANCE,D_SUMMARY_INFO.CHARGEITEM MEDORDNAME
+                    FROM CLINICPHYSICIANRECIPE LEFT JOIN D_SUMMARY_INFO ON CLINICPHYSICIANRECIPE.RECIPECONTENT = D_SUMMARY_INFO.ITEMID,
+                    T_USERS,T_PATIENT_INFO LEFT JOIN S_CHARGE_KIND ON T_PATIENT_INFO.SICKTYPE=S_CHARGE_KIND.CHARGEKINDID
+                    WHERE CLINICPHYSICIANRECIPE.DIAGNOSEID=:DIAGNOSEID3 AND T_USERS.USERID=CLINICPHYSICIANRECIPE.DOCTORID
+                    AND RECIPESTATE=0 AND CLINICPHYSICIANRECIPE.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID
+                    AND CLINICPHYSICIANRECIPE.RECIPETYPE ='附加' AND OPERATETIME < :JZFDATE3
+                    GROUP BY CLINICRECIPEID,REGISTERID,T_USERS.USERNAME,OPERATETIME,RECIPETYPE,
+                    T_PATIENT_INFO.SICKTYPE,S_CHARGE_KIND.ISNOTMEDINSURANCE,D_SUMMARY_INFO.CHARGEITEM
+                    ORDER BY CLINICRECIPEID ASC ";
+                DateTime drugStartDate = GetRecipeEffectStartDate(DrugEffectPeriodConfig);
+                DateTime checkTreatStartDate = GetRecipeEffectStartDate(CheckTreatEffectPeriodConfig);
+                QueryParameterCollection queryParameter = new QueryParameterCollection(6);
+                queryParameter.Add(":DIAGNOSEID", diagnoseID);
+                queryParameter.Add(":YPDATE", drugStartDate);
+                queryParameter.Add(":DIAGNOSEID2", diagnoseID);
+                queryParameter.Add(":JZFDATE", checkTreatStartDate);
+                queryParameter.Add(":DIAGNOSEID3", diagnoseID);
+                queryParameter.Add(":JZFDATE3", checkTreatStartDate);
                 data.ExecuteDataset(strSaveSql, queryParameter, ds);
                 return ds;
             }
